Large attachments are sent and fetched chunk by chunk, and those chunk calls skip the usual re-login step. When the server session ends in the middle of a transfer, the current chunk fails with the "session ended, try again" error and the whole send or receive is abandoned, even though the stored login could open a new session at once. Chunk transfers should survive an ended session: open a new session with the stored login and repeat that same chunk once. They should also open a session first when none is held. Only if that fails should the caller see the session-ended error as today.

Almost every request method in Client first calls CheckRelogin. That method pings the server and, when SessionGuid is null, calls StartSession with LoginedCrypt, LoginedDevice and LoginedCertificate. Three methods do not: SendAttachment, SendAttachmentCheckSumMd5 and GetAttachmentData. They skip it on purpose, because they are called once per chunk, and a ping before every chunk of a large file would double the round trips. They send whatever SessionGuid holds and pass any failure to CheckIsSessionTimeOutException.

That method compares the exception message with GlobalVariable.SessionExceptionTitle. On a match it sets SessionGuid to null and throws a SessionException whose text asks the user to repeat the operation.

This is where a transfer breaks. The receive side calls GetAttachmentData with an offset and a count, and the send side calls SendAttachmentCheckSumMd5 with a position and a total length. Both probably run in a loop over one attachment. Suppose the server session times out between two chunks. The next chunk call gets the timeout fault, the id is cleared and a SessionException escapes. The loop has no way to continue, so the whole message is abandoned. The file already has everything needed to recover: the stored credentials and CheckRelogin. The only problem is that the chunk methods never use them.

A second gap has the same root. If SessionGuid is already null when a chunk call starts, the chunk is sent with a null id. That happens when some other call has just hit a timeout and cleared it. The other methods would open a session first in that case; the chunk methods send the null id and fail.

The fix I want is one private generic helper that all three chunk methods go through. It takes a Func<T> for the actual service call. If SessionGuid is null, it calls CheckRelogin first, so a session is opened the same way as everywhere else. When an id is held, it calls the service directly with no ping, so the normal per-chunk cost stays the same. If the call fails with a message that is not the timeout title, the exception is rethrown as the file does today. If it is the timeout title, the helper clears SessionGuid, calls CheckRelogin to log in again, and makes the same call once more. A timeout on that second attempt goes through CheckIsSessionTimeOutException as usual, so there is never more than one retry.

I considered simply adding CheckRelogin to the three methods, like the rest of the class. That fixes only the null-id-at-start case, and it adds a ping to every chunk. It still gives up on the chunk that actually met the ended session. I also considered retrying inside CheckIsSessionTimeOutException. That is shared by most request methods, including CreateMessage and ResendMessage. Repeating those automatically could probably create duplicate messages, so a retry there is not safe. Chunk calls are different. GetAttachmentData only reads a byte range. SendAttachment names its position explicitly with bytePosition and bytesTotal, so sending the same chunk at the same position again is expected to be harmless. That is why the retry is limited to these calls.

The lambdas must read SessionGuid and client when they run, not when they are built. CheckRelogin goes through StartSession, which calls CreateServiceClient and replaces the static client. It then stores a new SessionGuid. A lambda that reads the static property and field directly picks up both on the second attempt. One thing must not be re-read: the payload. In SendAttachment, PrepareData used to run inside the service call expression. I will call it once into a local and let the lambda capture the list, so a retry does not split the byte array a second time. For example, 2,500,000 bytes still become three arrays of 1,000,000, 1,000,000 and 500,000 bytes, built once and sent unchanged on both attempts.

If the re-login fails, CheckRelogin throws its own exceptions: the lost-connection text, or the certificate text with StartSession's error appended. For a chunk that met an ended session, I think the caller should keep getting exactly what it gets today. So I catch that failure, make sure SessionGuid is null, and throw the same SessionException. To avoid writing the message twice, I move its text into a private constant and use it both there and in CheckIsSessionTimeOutException. The string stays character for character the same. The message check also becomes a small predicate, IsSessionTimeOutException, which both paths share. That way the helper can test for a timeout without throwing.

Take GetAttachmentData with offset 3,000,000 and count 1,000,000, while the server has just dropped the session. Today the call faults with the timeout title, SessionGuid becomes null and a SessionException reaches the receive loop, which stops. With the helper, the fault is recognised and CheckRelogin pings and opens a new session from the stored login. The same request for 1,000,000 bytes at offset 3,000,000 is then sent again, and the bytes come back as if nothing had happened. If the ping fails at that point, the caller gets the SessionException with the same text as before.

One behaviour does change in a way a caller could notice. A chunk call made with no session id now opens a session first, instead of sending a null id. If no login has ever succeeded, the stored credentials are null and StartSession will fail. CheckRelogin then throws its certificate error rather than whatever the server would have said about a null id. I accept that, because it matches what every other method in the class already does in the same state. I will state it in the task.

The second failure path keeps the file's current style of catching, calling CheckIsSessionTimeOutException and then rethrowing the exception. The first path also rethrows non-timeout failures unchanged, so network faults during a chunk look the same as today. The catch around CheckRelogin is broad on purpose. Any failure to get a new session should end in the same session-ended error rather than leak a different exception type to the transfer loop.

Several comments become false and need mending. The doc comment on SendAttachment says no re-login happens and SessionGuid is sent as it is. The comment in GetAttachmentData says it runs without CheckRelogin. The header at the top of the class says any timeout-matching failure becomes a SessionException; that is now true for chunk calls only after the single retry fails. The MD5 variant's note that it matches SendAttachment stays true, and I will add that it retries the same way.

A test should pin down several cases with a stub service. First, a chunk that fails once with the timeout title and then succeeds should return the second result, and the service should see exactly two calls with different session ids. Second, a chunk that times out twice should throw SessionException, leave SessionGuid null and make no third call. Third, a non-timeout fault should be rethrown after one call with no re-login. Fourth, a failed ping during recovery should surface as SessionException with the unchanged text. Finally, the payload list passed on both attempts should be the same instance.

@@ -6,6 +6,8 @@
  * server and opens a new session with the stored credentials when the id has been cleared; they
  * then forward the call with the session id and ClientVersion. A failure whose message matches the
  * session-timeout title clears the id and becomes a SessionException; other failures are rethrown.
+ * Attachment chunk calls skip the ping; when one meets an ended session, a new session is opened
+ * with the stored credentials and the chunk is sent once more before a SessionException is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
         static ICrypt LoginedCrypt;
         static cDevice LoginedDevice;
         static X509Certificate2 LoginedCertificate;
+
+        /// <summary>
+        /// Text of the SessionException raised when the server reports that the session has ended.
+        /// </summary>
+        const string SessionEndedText = "Ваша сессія на сервері завершена. Спробуйте повторити операцію.";
 
         /// <summary>
         /// Builds a new channel factory on every call, from the binding section named httpBinding
@@ -443,41 +450,29 @@
         }
 
         /// <summary>
-        /// There is no CheckRelogin here, so no ping or re-login happens and the current
-        /// SessionGuid is sent as it is. The data is split by PrepareData, and bytePosition and
-        /// bytesTotal go to the server unchanged.
+        /// Sent as one chunk through TransferChunk: there is no ping while a session id is held,
+        /// and a chunk rejected because the session ended is sent once more under a new session.
+        /// The data is split by PrepareData once, and bytePosition and bytesTotal go to the server
+        /// unchanged on both attempts.
         /// </summary>
         public static ResultData SendAttachment(Guid AttachmentGuid, Byte[] data, long bytePosition, long bytesTotal)
         {
-            try
-            {
-                return client.SendAttachment(SessionGuid, AttachmentGuid, PrepareData(data), bytePosition, bytesTotal, ClientVersion);
-            }
-            catch (Exception exc)
-            {
-                CheckIsSessionTimeOutException(exc);
-                throw exc;
-            }
+            List<Byte[]> chunks = PrepareData(data);
+            return TransferChunk(() => client.SendAttachment(SessionGuid, AttachmentGuid, chunks, bytePosition, bytesTotal, ClientVersion));
         }
 
         public static ResultData SendAttachmentCheckSumMd5(Guid AttachmentGuid, Byte[] data, long bytePosition, long bytesTotal, string VarCheckSumMd5)
         {
-            try
-            {
-                // Same as SendAttachment, with the MD5 checksum string sent as the last argument.
-                return client.SendAttachmentCheckSumMd5(SessionGuid
-                                        , AttachmentGuid
-                                        , PrepareData(data)
-                                        , bytePosition
-                                        , bytesTotal
-                                        , ClientVersion
-                                        , VarCheckSumMd5);
-            }
-            catch (Exception exc)
-            {
-                CheckIsSessionTimeOutException(exc);
-                throw exc;
-            }
+            // Same as SendAttachment, with the MD5 checksum string sent as the last argument; the
+            // chunk is retried once under a new session in the same way.
+            List<Byte[]> chunks = PrepareData(data);
+            return TransferChunk(() => client.SendAttachmentCheckSumMd5(SessionGuid
+                                    , AttachmentGuid
+                                    , chunks
+                                    , bytePosition
+                                    , bytesTotal
+                                    , ClientVersion
+                                    , VarCheckSumMd5));
         }
         /// <summary>
         /// Получние статуса вложения
@@ -525,17 +520,10 @@
         /// <returns></returns>
         public static byte[] GetAttachmentData(Guid attachmentGuid, Int64 offset, Int32 count)
         {
-            // Also runs without CheckRelogin; the server is asked for count bytes of the
-            // attachment, starting at offset.
-            try
-            {
-                return client.GetAttachmentData(SessionGuid, attachmentGuid, offset, count, ClientVersion);
-            }
-            catch (Exception exc)
-            {
-                CheckIsSessionTimeOutException(exc);
-                throw exc;
-            }
+            // Runs through TransferChunk rather than CheckRelogin, so no ping is sent per chunk;
+            // the server is asked for count bytes of the attachment, starting at offset, and the
+            // same range is asked for again if the first request meets an ended session.
+            return TransferChunk(() => client.GetAttachmentData(SessionGuid, attachmentGuid, offset, count, ClientVersion));
         }
 
 
@@ -711,14 +699,13 @@
         /// <param name="exc"></param>
         private static void CheckIsSessionTimeOutException(Exception exc)
         {
-            // Matches on the exact message text against the shared session-timeout title.
-            if (exc.Message == GlobalVariable.SessionExceptionTitle)
+            if (IsSessionTimeOutException(exc))
             {
                 // Clearing the id makes the next CheckRelogin open a new session.
                 SessionGuid = null; ;
                 // Thrown in place of the original exception, so the caller's rethrow is not
                 // reached.
-                throw new SessionException("Ваша сессія на сервері завершена. Спробуйте повторити операцію.");
+                throw new SessionException(SessionEndedText);
             }
         }
 
@@ -745,6 +732,60 @@
                 throw new Exception("Зв'язок з сервером втрачено.");
         }
 
+        /// <summary>
+        /// Matches on the exact message text against the shared session-timeout title.
+        /// </summary>
+        private static bool IsSessionTimeOutException(Exception exc)
+        {
+            return exc.Message == GlobalVariable.SessionExceptionTitle;
+        }
+
+        /// <summary>
+        /// Runs one attachment chunk call. While a session id is held the call goes straight to the
+        /// server with no ping; when no id is held, CheckRelogin opens a session first. If the
+        /// server answers that the session has ended, the id is cleared, a new session is opened
+        /// with the stored credentials and the same call is made once more. The call must read
+        /// SessionGuid and client when it runs, so that the retry uses the new session.
+        /// </summary>
+        private static T TransferChunk<T>(Func<T> call)
+        {
+            if (SessionGuid == null)
+                CheckRelogin();
+            try
+            {
+                return call();
+            }
+            catch (Exception exc)
+            {
+                // Any other failure is rethrown as before.
+                if (!IsSessionTimeOutException(exc))
+                    throw exc;
+            }
+
+            // The session ended between two chunks: open a new one and repeat this chunk once.
+            SessionGuid = null;
+            try
+            {
+                CheckRelogin();
+            }
+            catch
+            {
+                // No new session could be opened, so the caller gets the same error as before.
+                SessionGuid = null;
+                throw new SessionException(SessionEndedText);
+            }
+            try
+            {
+                return call();
+            }
+            catch (Exception exc)
+            {
+                // A second ended session is not retried again.
+                CheckIsSessionTimeOutException(exc);
+                throw exc;
+            }
+        }
+
         public static List<OnlineAccountData> GetOnlineAccounts()
         {
             CheckRelogin();
